Damage handling misbehaves at the edges. A negative hit heals the player, and a NaN or infinite hit can leave health at a nonsense value. Overkill drives the displayed health below zero. Once the player is dead, further hits still play the damage sound, flash the screen and keep lowering health. Health should only ever go down, stop at zero, and ignore hits until the player respawns.

Today ApplyDamage takes any float and applies it without checks. It plays the damage sound when sound is enabled, starts the HitSee flash, and subtracts Mathf.FloorToInt(damage) from height. Only after that does it look at DeadCamera, and only to decide whether to spawn the dead object. Negative damage therefore adds health: with height at 100, ApplyDamage(-20) leaves 120. Overkill is never clamped: with height at 30, ApplyDamage(45.5) leaves -15, and the OnGUI label shows that number. Infinity and very large values go through FloorToInt's int conversion, which gives no meaningful amount. Once DeadCamera is true, more hits still make sound, restart the flash and push height further down, even though the player has been moved away and is waiting for Spawn.

I want to handle these cases at the top of ApplyDamage with early returns. If DeadCamera is already set, the hit is dropped entirely, with no sound, no flash and no change to height. If the damage is not strictly positive, the hit is also dropped. I write that test as !(damage > 0f) so NaN falls out with the negatives, because every comparison with NaN is false. I considered clamping height after the subtraction instead. That would fix the display, but it still lets negative hits heal and still feeds infinity to FloorToInt. So for the subtraction itself, any damage greater than or equal to the current height sets height to exactly 0. Only smaller hits go through the floored subtraction. Huge values never reach the int conversion, and health never goes below zero.

Ordinary behaviour must not change. Fractional damage keeps its floor: 9.7 still removes 9, and 0.5 still plays the sound and flash while removing nothing, as it does now. A 50-point hit from full health still leaves 50, as the game-play tests expect. The existing `height <= 0 && !DeadCamera` check stays. The DeadCamera part is now always true at that point, but it is harmless and states the intent. Spawn already resets DeadCamera to false, so hits count again after respawn without further work. The doc comment on DeadCamera only mentions the spawn guard, so I extend it to say it also makes ApplyDamage ignore hits.

Two examples. With height 30, ApplyDamage(45.5) gives -15 today. With the new lines it gives 0, and the dead object spawns once, just as before. With height 100, ApplyDamage(-20) gives 120 and plays the sound today. With the new lines height stays 100 and nothing plays. A dead player hit for 10 today goes from 0 to -10 and hears the sound. With the new lines they stay at 0 in silence.

Tests should cover several cases. Negative and NaN damage leave height unchanged. Infinity and overkill give exactly 0. A second hit after death changes nothing. After Spawn, a 50-point hit again leaves 50.

@@ -20,7 +20,8 @@
     public iGUICode_OnlyBegin IGUI;
     public Transform Joystick;
     /// <summary>
-    /// Guards against spawning more than one dead object before Spawn resets it.
+    /// Guards against spawning more than one dead object before Spawn resets it,
+    /// and makes ApplyDamage ignore hits while the player is dead.
     /// </summary>
     private bool DeadCamera = false;
     private Transform MyTransform;
@@ -61,14 +62,32 @@
 	
 	public void ApplyDamage (float damage) 
 	{        
+        // A dead player takes no further hits until Spawn brings them back.
+        if (DeadCamera)
+        {
+            return;
+        }
+        // NaN, zero and negative damage are ignored, so a hit can never heal.
+        if (!(damage > 0f))
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("Sound", 1) == 1)
         {
             audio.clip = DamageSound;
             audio.Play();
         }
         StartCoroutine(HitSee());
-        // Damage is floored, so 9.7 removes 9 points.
-        height -= Mathf.FloorToInt(damage);
+        if (damage >= height)
+        {
+            // Lethal or huge damage (even infinity) empties health instead of going below zero.
+            height = 0;
+        }
+        else
+        {
+            // Damage is floored, so 9.7 removes 9 points.
+            height -= Mathf.FloorToInt(damage);
+        }
         if (height <= 0 && !DeadCamera)
 	    {
             Instantiate(dead, MainCamera.transform.position, MainCamera.transform.rotation);
